Activating, deactivating, deleting and merging contacts can only be done one contact at a time. Anyone working from a selection, such as a list of ticked contacts or a group of duplicates to fold into one, has to write their own loop and decide alone what to do about repeated ids or a survivor that is also among the duplicates. We want each of these four operations to accept a whole selection in one call, with repeats handled once, the survivor never merged into itself, and the outcome reported back. Existing members, implementers and callers must carry on unchanged.

The contact operations that change a contact's standing all work on single ids. SetActiveById and SetNotActiveById take an organisation id and one contact id and return a Contact. Delete takes the same pair and returns nothing. MergeContacts takes an organisation id, one source and one target, and also returns nothing. So the contract has no way to say "do this to these contacts", even though that is how a person clearing up a contact list tends to think.

The gap is uneven, too. The implementing class already has AllById, which takes a list of contact ids, so a caller can load a selection in one call and then has to fall back to a hand-written loop to act on it. Each loop is short, but each one quietly settles questions that ought to have one answer: what a repeated id means, which order things happen in, and what comes back at the end.

Merging is where those questions matter most. Someone cleaning up duplicates picks a group of contacts and names one of them as the survivor, so the survivor is naturally in the group. A plain loop over that group then asks for a contact to be merged into itself. I do not know what MergeContacts does with equal source and target ids, and that still has to be checked, but no caller sensibly means it. A selection form of the merge should leave the target out.

Take organisation 4, a group of 12, 15, 12 and 20, and 20 as the survivor. Today a loop over the group makes four calls to MergeContacts: 12 into 20, 15 into 20, 12 into 20 again, and 20 into 20. The third asks for a source that has just been merged, and the fourth is the self-merge. With the new method the calls are 12 into 20 and 15 into 20, in that order, and the method returns 2.

Activation is the simpler case. For ids 7, 3 and 7 in organisation 4, a loop today calls SetActiveById three times and, if it collects results, ends up with three entries for two contacts. SetActiveByIds calls it for 7 and then for 3 and returns a list of two, in that order. SetNotActiveByIds behaves the same way against SetNotActiveById. Whatever the single call returns for an id goes straight into the list, so I add no interpretation of my own.

The obvious place for these is the interface itself, but a new abstract member there breaks every implementer. ContactsService implements IContactsService and would stop compiling until it gained four methods that only loop over others it already has. Any other implementer, such as a test fake, would probably need the same. That is a lot of disturbance for behaviour that can be expressed entirely through members the contract already declares.

Default interface methods would keep the implementers compiling, but they need a recent enough language version and runtime support, and nothing in these lines tells me which framework the project targets. They also have an awkward side: they can be called only through the interface type, not through a variable of the concrete class. Extension methods avoid both problems. They work on any target that has LINQ and are available on the interface and on the class alike.

So I put a static class, ContactsServiceSelectionExtensions, in the same namespace as the interface. Code that already imports that namespace to use IContactsService gets the new calls without another using directive. The services that hold their dependency as _contactsService, for example, need nothing extra. The only import this file needs is System.Linq, for Where, Select and ToList.

I give the methods their own names rather than overloading the existing ones. An instance member always wins over an extension of the same name when both apply, and I would rather nobody had to think about that when reading a call. The merge also gains something from its signature. The existing comment warns that source and target share a type, so a swap goes unnoticed. With a sequence of sources and a single target, swapping them no longer compiles, and I extend that comment to say so.

Repeats are dropped by a small private helper that remembers the ids already seen in a HashSet and keeps the rest in order of first appearance. I prefer that to Distinct, because its documentation does not promise an order, and the returned contacts should line up predictably with the ids passed in. The helper also finishes with ToList, which matters for a different reason: the ids may come from a lazy query over contacts.

If they do, reading that query while deleting or deactivating the contacts it selects could change what it yields halfway through, or leave a reader open during a write. Taking all the ids first removes the question. An empty selection then makes no calls and gives an empty list or a count of 0. The same holds for a merge whose only source is the target. A null sequence fails in LINQ with an ArgumentNullException before any contact is touched, which seems right for a programming mistake.

Failure partway through needs a plain statement rather than a clever answer. I open no transaction, because this layer has no handle on one, and I do not collect exceptions. The first one ends the run and reaches the caller, and contacts already handled stay handled, exactly as with a loop a caller writes today. The summary on the class says this, so nobody mistakes one call for an atomic one.

For the return values, activation and deactivation hand back the contacts, matching their single forms. Delete and MergeContacts return nothing, so their selection forms return the number of distinct ids acted on. That is useful because the number can be smaller than the selection, and a confirmation message should not claim three merges when there were two. It counts completed calls and does not claim to know what each one changed in storage.

Tests can use a fake IContactsService that records calls, since the extensions go only through its members. They should pin the two examples above, including call order and the returned list or count, plus an empty selection, a merge whose only source is the target, and a lazy sequence that is read completely before the first call. One more should make the second call throw and check that the third never happens. The existing signatures stay exactly as they are, and I point each one's comment at its selection form so that the new calls are easy to find.

@@ -5,9 +5,12 @@
  * others, such as Search, IsStaffReportToMe, the single-argument Update and
  * GetByOrganisationSlugAndCardId, work from the entity, an id or a slug instead. IsDataImportMode
  * is a settable property, so it is state held on the service instance between calls.
+ * The extension methods after the interface apply activation, deactivation, deletion and merging
+ * to a selection of contact ids by calling the single-contact members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Concrete;
 using Bralario.Infrastructure.Models;
@@ -73,8 +76,16 @@
         
         IPagingList<Contact> GetContactsAndStaffWithSearchExcludingNoEmails(long organisationId, FilterCriteria criteria);
 
+        /// <summary>
+        /// Handles one contact; <see cref="ContactsServiceSelectionExtensions.SetActiveByIds"/>
+        /// takes a selection.
+        /// </summary>
         Contact SetActiveById(long organisatoinId, long id);
 
+        /// <summary>
+        /// Handles one contact; <see cref="ContactsServiceSelectionExtensions.SetNotActiveByIds"/>
+        /// takes a selection.
+        /// </summary>
         Contact SetNotActiveById(long organisatoinId, long id);
 
         void UpdateUserNameLinksByOrganisationId(long organisationId);
@@ -98,11 +109,17 @@
         IList<ContactHeader> GetRecentSubContacts(long parentContactId, int? total = 5);
 
         List<ContactSearchResult> Search(string search);
+
+        /// <summary>
+        /// Handles one contact; <see cref="ContactsServiceSelectionExtensions.DeleteByIds"/>
+        /// takes a selection.
+        /// </summary>
         void Delete(long organisationId, long id);
 
         /// <summary>
         /// Source and target contact ids share the same type, so the compiler will not catch them
-        /// being swapped.
+        /// being swapped. <see cref="ContactsServiceSelectionExtensions.MergeContactsInto"/> takes
+        /// several sources for one target, and there a swap does not compile.
         /// </summary>
         void MergeContacts(long OrganisationId, long SourceContactId, long TargetContactId);
 
@@ -148,4 +165,72 @@
         /// </summary>
         IList<ListItem> GetAvailableParentContacts(long organisationId, long? currentContactId = null, long? parentContactId = null);
     }
+
+    /// <summary>
+    /// Applies the single-contact operations to a selection of contacts. Each id is handled once,
+    /// in the order it first appears, and all ids are read before the first call is made.
+    /// No transaction is opened here: the first exception ends the run and reaches the caller, and
+    /// contacts already handled are not put back.
+    /// </summary>
+    public static class ContactsServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Returns what SetActiveById returns for each distinct id, in the same order.
+        /// </summary>
+        public static IList<Contact> SetActiveByIds(this IContactsService contactsService, long organisationId, IEnumerable<long> ids)
+        {
+            return SelectDistinctIds(ids)
+                .Select(id => contactsService.SetActiveById(organisationId, id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns what SetNotActiveById returns for each distinct id, in the same order.
+        /// </summary>
+        public static IList<Contact> SetNotActiveByIds(this IContactsService contactsService, long organisationId, IEnumerable<long> ids)
+        {
+            return SelectDistinctIds(ids)
+                .Select(id => contactsService.SetNotActiveById(organisationId, id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of distinct ids passed to Delete.
+        /// </summary>
+        public static int DeleteByIds(this IContactsService contactsService, long organisationId, IEnumerable<long> ids)
+        {
+            List<long> selectedIds = SelectDistinctIds(ids);
+
+            foreach (long id in selectedIds)
+            {
+                contactsService.Delete(organisationId, id);
+            }
+
+            return selectedIds.Count;
+        }
+
+        /// <summary>
+        /// The target may be among the sources; it is left out rather than merged into itself.
+        /// Returns the number of distinct sources merged.
+        /// </summary>
+        public static int MergeContactsInto(this IContactsService contactsService, long organisationId, IEnumerable<long> sourceContactIds, long targetContactId)
+        {
+            List<long> selectedIds = SelectDistinctIds(sourceContactIds.Where(id => id != targetContactId));
+
+            foreach (long sourceContactId in selectedIds)
+            {
+                contactsService.MergeContacts(organisationId, sourceContactId, targetContactId);
+            }
+
+            return selectedIds.Count;
+        }
+
+        //Keeps the first appearance of each id, and reads the ids in full
+        private static List<long> SelectDistinctIds(IEnumerable<long> ids)
+        {
+            var seenIds = new HashSet<long>();
+
+            return ids.Where(id => seenIds.Add(id)).ToList();
+        }
+    }
 }
